Projects whose Safety compatibility version is 20.x cannot get a package container creator: the request ends in an exception, although a creator for the V20 container exists. Support these projects so that they get the V20 container. Cleaning up old containers must then keep V20 for them, because it is their current one. Results for all other versions should stay as they are.

GetPackageContainerCreator reads SafetyCompatibilityVersion and returns a creator only when version.Major is 21. Every other major version falls through to the exception, and the comment there names 20.x as an example. Yet PackageContainerV20Creator already exists, and GetPackageContainersToRemoveFromV14 constructs it from the same two arguments, packageContainerSupport and packageContainerService. So the class needed for a 20.x project is available, and only the selection leaves it out.

I add a second check on version.Major that returns PackageContainerV20Creator for 20. It compares only the major version, as the check for 21 does, so the minor number plays no part. I considered mapping every class in the removal list to a version, but that list has both a V18 and a V18Sp1 creator, and the major number cannot tell those two apart. Guessing which minor versions belong to which container would be risky, so 19.x and older keep falling through to the exception.

The selection cannot change alone. The removal list always contains PackageContainerV20Creator, and its documentation promises that removing everything in the list keeps the current container. That holds while V21 is the only container that can be current. Once a 20.x project can receive V20, a caller that adds the current container and then removes the listed ones would delete what it has just added. I therefore leave V20 out of the list when the major version is 20. Adding it conditionally after the other nine creators keeps it in last place whenever it is included.

For a compatibility version of 20.0, the present code throws from GetPackageContainerCreator and lists ten creators for removal. With the change it returns a PackageContainerV20Creator and lists nine, ending with V19. For 21.0, the first method still returns a PackageContainerV21Creator and the second still lists ten, ending with V20. For 19.0, the first method still throws and the list still has ten entries, because I exclude V20 only when it is the current container. The removal method now also resolves IFailsafeReleaseManagementService, which the creator selection already uses in the same way.

FailsafeReleaseManagementService registers this class under IPackageContainerCreatorFactory, and neither the constructor nor the interface changes, so that registration is unaffected. Callers that request the removal list for a 20.x project will notice the shorter list, which is intended. An upgrade to V21 probably runs with the compatibility version already at 21, since the V21 creator is returned only then, but the order of those steps should still be checked. Tests should pin down the creator type for 20.x and 21.x and the exception for 19.x. They should also check that the list has nine entries without V20 at 20.x, and ten entries in the present order at 21.x.

@@ -1,7 +1,8 @@
 /*
  * Chooses the creators that add and remove Safety package containers for an F-CPU.
  * GetPackageContainerCreator picks one creator for the current Safety compatibility version.
- * GetPackageContainersToRemoveFromV14 lists creators for the older containers from V14 to V20.
+ * GetPackageContainersToRemoveFromV14 lists creators for the older containers from V14 to V20,
+ * without V20 when that is the container of the current Safety compatibility version.
  * Both methods take the package-container support from the F-CPU's fail-safe program and resolve
  * the package-container service from the DLCs bound in RegisterServices.
  */
@@ -40,11 +41,16 @@
             var packageContainerService = Resolve<IPackageContainerService>();
             var releaseManagementService = Resolve<IReleaseManagementService>();
             var version = Resolve<IFailsafeReleaseManagementService>().SafetyCompatibilityVersion;
-            // Only major version 21 has a creator. A compatibility version of 21.x yields a
-            // PackageContainerV21Creator, while 20.x falls through to the exception below.
+            // Only major versions 20 and 21 have a creator here. The minor version is not
+            // considered, and 19.x or older falls through to the exception below.
             if (version.Major == 21)
             {
                 return new PackageContainerV21Creator(packageContainerSupport, packageContainerService);
+            }
+
+            if (version.Major == 20)
+            {
+                return new PackageContainerV20Creator(packageContainerSupport, packageContainerService);
             }
 
             // The message shows the project compatibility version from the release management
@@ -54,9 +60,11 @@
         }
 
         /// <summary>
-        /// Returns ten creators, one for each earlier container from PlusV14 through V20. The V21
-        /// container is not among them, so removing all of these keeps the current container. This
-        /// lets an upgrade add the V21 container first and then remove the old ones.
+        /// Returns one creator for each earlier container from PlusV14 through V20, ten in all. For
+        /// a Safety compatibility version of 20.x, V20 is the current container and is left out, so
+        /// nine remain. The V21 container is never among them, so removing all of these keeps the
+        /// current container. This lets an upgrade add the current container first and then remove
+        /// the old ones.
         /// </summary>
         IEnumerable<IPackageContainerCreator> IPackageContainerCreatorFactory.GetPackageContainersToRemoveFromV14(
             IFCpu fCpu)
@@ -78,9 +86,17 @@
                 new PackageContainerV17Creator(packageContainerSupport, packageContainerService),
                 new PackageContainerV18Creator(packageContainerSupport, packageContainerService),
                 new PackageContainerV18Sp1Creator(packageContainerSupport, packageContainerService),
-                new PackageContainerV19Creator(packageContainerSupport, packageContainerService),
-                new PackageContainerV20Creator(packageContainerSupport, packageContainerService)
+                new PackageContainerV19Creator(packageContainerSupport, packageContainerService)
             };
+
+            // A 20.x project still uses the V20 container, so it must not be offered for removal.
+            var version = Resolve<IFailsafeReleaseManagementService>().SafetyCompatibilityVersion;
+            if (version.Major != 20)
+            {
+                packageContainers.Add(
+                    new PackageContainerV20Creator(packageContainerSupport, packageContainerService));
+            }
+
             // A new list is built on each call; whether each container is actually present in the
             // project is not checked here.
             return packageContainers;
